An STDF file or stream that was cut off partway through its last row cannot be read at all. Row-by-row reading throws an unexpected EOF format error, and every complete row before the cut is lost with it.

Code that uses the reader should be able to choose to keep the complete rows and leave out the incomplete last one. It should also be able to find out afterwards that a row was left out, so the loss is not silent. The choice must hold even for a full load that would otherwise take the direct route. Without it, everything behaves as it does today.

MoveNextCore asks the table reader for one value per column. If no value comes back at column 0, it returns false and the input has ended cleanly. If no value comes back at a later column, it throws a format error saying "Unexpected EOF in the middle of a row." Strictness is a sound default, because a cut file is a damaged file. But the reader offers no other answer, so someone who would gladly take the complete rows of an interrupted export gets an exception instead.

Take three columns and data holding the values 1, 2, 3 on the first row and 4, 5 on the second, where the data ends. The first call sets all three cursors and returns true. The second call sets cursors 0 and 1 to 4 and 5, finds nothing at i equal to 2, and throws. With the new choice on, the second call returns false instead, so the result is one row. With the choice off, it throws exactly as before. If the data ends right after 3, the missing value is at column 0, and both settings return false without recording any skipped row.

I want this to be a property on the reader that starts out false, next to DirectCxxLoad, which is already a switch of the same sort. A constructor parameter would be the other obvious route. However, the reader is constructed in several places, by file and information link sources and by an insight module, always from a stream, a load report and an origin. A property leaves all of those alone, and only a caller that wants the lenient reading has to say so.

Returning false quietly would trade one problem for a worse one, since a short table looks just like a complete one. So the reader also records that it dropped a row, in a read-only property named TruncatedRowSkipped. The load report might seem the natural home for this, but I would have to check what it can express about a whole row before relying on it. A plain boolean says what is needed, because there can be at most one such row in a pass.

The direct route needs attention too. TryCreateCxxRepresentation hands a full read to LoadSTDF, and nothing in that call's arguments could carry the choice. The loader probably rejects a cut file with a message of its own, but I don't want to depend on that. If the choice is on, the method should return false, which already means that no direct table is available and that the caller should probably read rows instead. The price is a slower full load for those who opt in, and the property's comment should say so.

Where that refusal sits matters. It has to come before the stream is sought back to initialPosition, because the table reader shares that stream and row reading follows the refusal. I put it right after the check on the requested range rather than beside the DirectCxxLoad check. Pending view requests then still get their chance to run against an empty table, as they do when a partial range is refused.

A table kept from an earlier direct load is still cloned and returned ahead of all these checks. I leave that order alone. The choice is meant to be made before reading starts, and the comment says that. Turning it on after a successful full load gains nothing, since that load has already produced a table.

Once a row has been skipped, a further call should keep returning false without touching the table reader again. The recorded flag serves for this: MoveNextCore checks it together with the null check at the top. ResetCore must then clear it after resetting the table reader, or a second pass would yield no rows at all. After a reset, the example above gives its one row again and sets the flag again at the cut. The cursors do hold 4 and 5 when false is returned, but a false result means there is no current row, so I see no need to clear them.

There are limits to what can be noticed. If the data stops inside the text of the last column, a shortened value may still parse, and that row counts as complete today and will afterwards. I also take the existing message at its word that a missing value at a later column means end of input. It is worth checking that the table reader does not give the same answer for a short line in the middle of a file, because then the lenient reading would stop there.

Tests should use the three-column example with the choice off, expecting the exception, and with it on, expecting one row, a false result that repeats, and the flag set. A clean ending must leave the flag false. One test should reset and read twice. Another should request a full direct load with the choice on, expect false and a null table, and then read the rows from the same reader to show that the stream was not moved.

@@ -47,6 +47,17 @@
     private bool directCxxLoad = true;
 
     /// <summary>
+    /// When true, a last row that the data ends in the middle of is left out and ends the reading,
+    /// instead of making MoveNextCore throw.
+    /// </summary>
+    private bool skipTruncatedLastRow;
+
+    /// <summary>
+    /// True once MoveNextCore has left out a truncated last row. A reset clears it.
+    /// </summary>
+    private bool truncatedRowSkipped;
+
+    /// <summary>
     /// Stream position at construction, or -1 for an unseekable stream, which rules out the direct
     /// load.
     /// </summary>
@@ -67,6 +78,28 @@
             directCxxLoad = value;
         }
     }
+
+    /// <summary>
+    /// Whether to leave out a last row that the data ends in the middle of, instead of throwing a
+    /// format error. Off by default. While on, TryCreateCxxRepresentation refuses a first load, so
+    /// a full load goes row by row. Set it before reading starts.
+    /// </summary>
+    public bool SkipTruncatedLastRow
+    {
+        get
+        {
+            return skipTruncatedLastRow;
+        }
+        set
+        {
+            skipTruncatedLastRow = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current pass over the rows ended by leaving out a truncated last row.
+    /// </summary>
+    public bool TruncatedRowSkipped => truncatedRowSkipped;
 
     /// <summary>
     /// Returns 110 when the stream begins with a format header that parses, and 0 otherwise.
@@ -118,8 +151,8 @@
     /// <summary>
     /// Loads the whole stream through LoadSTDF, but only for a full read from the start:
     /// exclusiveStartRowIndex -1 and maxRowsThatWillBeRead ulong.MaxValue. Any other request,
-    /// DirectCxxLoad off or an unseekable stream returns false with table null. A table kept from
-    /// an earlier call is cloned and returned before any of these checks.
+    /// DirectCxxLoad off, SkipTruncatedLastRow on or an unseekable stream returns false with table
+    /// null. A table kept from an earlier call is cloned and returned before any of these checks.
     /// </summary>
     internal override bool TryCreateCxxRepresentation(CxxSession session, long exclusiveStartRowIndex, ulong maxRowsThatWillBeRead, PendingViewRequestsManager pendingViewRequestsManager, out CxxTable table)
     {
@@ -138,6 +171,12 @@
         pendingViewRequestsManager?.RunPotentialViewRequests(0uL, () => CreateWithZeroRows(session), this, loadReport);
         if (exclusiveStartRowIndex != -1 || maxRowsThatWillBeRead != ulong.MaxValue)
         {
+            return false;
+        }
+        if (SkipTruncatedLastRow)
+        {
+            // LoadSTDF can't be told to leave out a truncated row, so the rows have to be read one
+            // by one. Refused before the seek below, which would move the table reader's stream.
             return false;
         }
         if (inputStream == null || !inputStream.CanSeek || initialPosition < 0)
@@ -238,12 +277,14 @@
 
     /// <summary>
     /// Fills the cursors in column order. A missing value at column 0 is a clean end of input,
-    /// while one at a later column means a truncated row. Example: with 3 columns, EOF before
-    /// column 0 returns false and EOF before column 2 throws.
+    /// while one at a later column means a truncated row, which throws unless SkipTruncatedLastRow
+    /// is on. Example: with 3 columns, EOF before column 0 returns false and EOF before column 2
+    /// throws, or with SkipTruncatedLastRow on returns false and sets TruncatedRowSkipped.
     /// </summary>
     protected override bool MoveNextCore()
     {
-        if (tableReader == null)
+        // A skipped row was the last one, so the end is final until a reset.
+        if (tableReader == null || truncatedRowSkipped)
         {
             return false;
         }
@@ -261,6 +302,13 @@
             }
             if (i == 0)
             {
+                return false;
+            }
+            if (SkipTruncatedLastRow)
+            {
+                // The cursors before this column already hold values of the skipped row, but false
+                // tells the caller that there is no current row.
+                truncatedRowSkipped = true;
                 return false;
             }
             throw ExceptionHelper.Format("Unexpected EOF in the middle of a row.");
@@ -276,6 +324,7 @@
         if (tableReader != null)
         {
             tableReader.Reset();
+            truncatedRowSkipped = false;
         }
     }
 
